The store requisition list can only be fetched by sending explicit beginTime and endTime strings. The most common screens just want "the last few days", so every caller has to work out today's date, format both bounds and hope the format matches what the service expects. Please let the list request take a simple number of days instead, meaning that many calendar days ending today, including today. Explicit bounds must keep working exactly as they do now. A bad day count, or a day count sent together with explicit bounds, should come back as a clear failed result, not be silently ignored.

Today GetPmMaster reads beginTime and endTime with string casts and hands them straight to sortGoodsAppService.GetPmMaster. The casts mean a missing key becomes null, and the inline comment says the service decides what null means. Anything else in the body is ignored. A client that wants the last week has to compute two timestamps itself. If it sends something like {"days": 7}, nothing fails. The action quietly calls GetPmMaster(null, null) and gets whatever the service does with two nulls, probably an unbounded list. That silent fallback is the real awkwardness: the request looks accepted but means something else.

The wanted option is a relative window. When the body carries days, the controller turns it into concrete bounds before calling the service. The service signature stays as it is, since it takes two strings and I have no reason to touch it. The conversion belongs in the controller because that is where the JSON body is taken apart. Only the controller knows that beginTime and endTime were absent.

The first question is what "N days" means. I read it as N calendar days ending today, today included. With days = 1 the window is today only. With days = 7 it is today and the six days before it. So the lower bound is DateTime.Today.AddDays(1 - days), which is midnight at the start of the first day. For the upper bound I want the whole of today. Passing a bare date would probably cut off everything after midnight if the service compares full timestamps. So I format both bounds with the time of day: the start is midnight and the end is today.AddDays(1).AddSeconds(-1), which is 23:59:59 today. With that format the window covers the whole period whether the service compares by date or by full timestamp. I only know the service takes strings. That it parses this layout is probably true given the parameter names, but it still needs checking against the service.

The format string goes into a constant next to the existing sortGoodsAppService field, so the layout is written once. I format with CultureInfo.InvariantCulture. Without it, a server running under a culture with different calendar or digit settings could produce text the service does not expect. That needs System.Globalization, so the using list gains that import next to using System.

Reading days needs care, because Json.NET hands over whatever the client sent. I pull it into a small static helper, ReadPmDays, which returns null when the key is missing or explicitly null. That way the absent case is easy to tell apart. A present value is turned into text and parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts 7 and "7" but rejects signs, padding and fractions like "7.5". The parsed value also has to fall between 1 and an upper limit. Zero or a negative count has no sensible meaning. A huge count would push AddDays past DateTime's range and fail with an opaque out-of-range message, or it would amount to an unbounded query under another name. I cap it at MaxPmDays = 366, one year including a leap day. This is a new limit, but it only applies to the new option, so no existing request is affected.

Failures are thrown as ArgumentException with a plain message naming the range. That fits the action's existing error handling. Every action already wraps its work in try/catch and turns any exception into an IResult with State false and Msg set to ex.Message. So the client gets "days must be a whole number between 1 and 366" in Msg. I don't need a second way of building failed results, and the action keeps one return path for errors.

Next is what happens when days arrives together with explicit bounds. I considered three choices. Explicit bounds could win and days be ignored. Days could win and the bounds be overwritten. Or days could be counted back from the supplied endTime. The first two repeat the silent-ignore problem I am trying to remove. The third means parsing client time strings whose format the controller does not own. So I reject the combination with an ArgumentException saying days cannot be combined with beginTime or endTime. An empty string is treated as absent, using string.IsNullOrEmpty, the same as null. A form that posts blank inputs alongside days still works.

Compatibility needs one check. A body without days takes the same path as before. The two cast values go to the service untouched: null stays null, an empty string stays empty, and a given string is passed unchanged. The only requests that now behave differently are those that already send a days key, which today is simply ignored. If such a key holds junk, or sits next to explicit bounds, the caller now gets State false. I think that is right, since the old behaviour hid a mistake. Such callers are probably rare because the field had no meaning until now.

Two examples. Take a request on 2024-05-10 with body {"days": 7}. Under the present lines the service gets GetPmMaster(null, null). Under the new lines it gets "2024-05-04 00:00:00" and "2024-05-10 23:59:59". Take body {"beginTime": "2024-05-01", "endTime": "2024-05-03"} with no days. It produces the same call before and after, with both strings passed as given.

I keep the bound computation inline in GetPmMaster and do not add a second helper. It is three lines and clearer where the check for combined inputs sits right beside it. The existing comment about string casts and null stays true, because missing bounds without days are still passed as null. I extend it with one sentence saying a days window replaces both bounds when neither is sent. The XML param doc for data is currently empty, so I fill it with the accepted keys; this is the one action whose body now has alternatives. The file header lists the sheet list "for a time range", which remains accurate. I add a sentence there saying the list takes either explicit bounds or a days window ending today, so the summary keeps matching the behaviour.

Nothing else in the controller changes. GetPmDetailInfo and GetYhInfo still require sheet_no. SaveFhSheet still takes the data array and the login branch. GetFhInfo still ignores its body. The days option is scoped to the list action, the only one that deals in time bounds. The helper is private and static, so no public name is added beyond the existing actions.

A test should pin down several things. A missing or null days leaves both bounds exactly as sent, including the null-null call. days = 1 yields today's midnight and today's 23:59:59. days = 7 starts six days back. The value 366 is accepted and 367 is rejected. So are 0, -1, "abc" and 7.5, each giving State false with the range message. Finally, days together with a non-empty beginTime or endTime fails, while days next to empty-string bounds succeeds. To keep the date assertions stable, the test should compute its expected strings from DateTime.Today in the same run. It should also use the same invariant format, so a run near midnight or under another culture does not flake.

@@ -2,7 +2,8 @@
  * Exposes POST actions over SortGoodsAppService for store requisition sheets and distribution
  * sheets. They cover sheet detail, the sheet list for a time range, requisition data, saving
  * distribution rows and listing the current branch's distribution sheets. Every action turns an
- * exception into an IResult with State false and the exception's message.
+ * exception into an IResult with State false and the exception's message. The sheet list takes
+ * either explicit beginTime/endTime bounds or a days window ending today.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ALBELIX.Application;
@@ -10,6 +11,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Web.Http;
 
 namespace EVMETOR.ALBELIX.WebApi.DCM
@@ -17,6 +19,16 @@
     public class SortGoodsController : BaseController
     {
         SortGoodsAppService sortGoodsAppService = new SortGoodsAppService();
+
+        /// <summary>
+        /// 按天数查询要货单时生成的时间格式
+        /// </summary>
+        private const string PmTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 按天数查询要货单时允许的最大天数
+        /// </summary>
+        private const int MaxPmDays = 366;
         public SortGoodsController() : base(new SortGoodsAppService())
         { }
 
@@ -47,7 +59,7 @@
         /// <summary>
         /// 要货单列表
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">beginTime/endTime，或 days（含今天在内的最近N天）</param>
         /// <returns></returns>
         [HttpPost]
         public IResult GetPmMaster([FromBody]JObject data)
@@ -56,8 +68,21 @@
             try
             {
                 // Time bounds use string casts, so missing ones are passed as null; the service
-                // decides what null means.
-                return this.sortGoodsAppService.GetPmMaster((string)data["beginTime"], (string)data["endTime"]);
+                // decides what null means. A days window replaces both bounds when neither is sent.
+                string beginTime = (string)data["beginTime"];
+                string endTime = (string)data["endTime"];
+                int? days = ReadPmDays(data);
+                if (days.HasValue)
+                {
+                    if (!string.IsNullOrEmpty(beginTime) || !string.IsNullOrEmpty(endTime))
+                    {
+                        throw new ArgumentException("days cannot be combined with beginTime or endTime");
+                    }
+                    DateTime today = DateTime.Today;
+                    beginTime = today.AddDays(1 - days.Value).ToString(PmTimeFormat, CultureInfo.InvariantCulture);
+                    endTime = today.AddDays(1).AddSeconds(-1).ToString(PmTimeFormat, CultureInfo.InvariantCulture);
+                }
+                return this.sortGoodsAppService.GetPmMaster(beginTime, endTime);
             }
             catch (Exception ex)
             {
@@ -134,5 +159,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取要货单列表的 days 参数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>未传 days 时返回 null</returns>
+        private static int? ReadPmDays(JObject data)
+        {
+            JToken token = data["days"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // Whole numbers only, sent as a number or a string; the cap keeps the window inside
+            // DateTime's range and the list query bounded.
+            int days;
+            if (!int.TryParse(token.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days < 1 || days > MaxPmDays)
+            {
+                throw new ArgumentException(string.Format("days must be a whole number between 1 and {0}", MaxPmDays));
+            }
+            return days;
+        }
     }
 }
